The 1.2.0 migration tests only ever assert that the migration does not run. Each case expects zero log lines with the migration's prefix and an unset first-event flag. Those checks would still pass if the prefix or the event name stopped matching anything the migration does, or if the migration never ran at all. We need cases that show an update to 1.2.0 really runs it once and records the event. We also need a check that a fresh save actually reports the first-install version the tests rely on, and a downgrade case that string ordering would get wrong.

The migration class has one theory, DoesNotRunOnFirstInstallSameOrOtherVersion. It feeds three version pairs to the 1.2.0 migration: "-10.0.0" to "1.2.0", "1.2.0" to "1.2.0", and "1.1.0" to "1.3.0". For each pair it expects Runs to return 0 and GameData.DidReportFirstEvent(Event) to be false. Runs captures Console.Out around CheckMigration. Its comment says it counts each line with the migration's log prefix as one run.

Every assertion in that class is negative, and that is the weakness. A count of zero and a clear flag are exactly what the tests would see in several broken situations. The log prefix in Runs might drift from the text the migration writes. The Event constant might no longer match the name the migration reports. Console capture might miss the output because the migration logs some other way. CheckMigration might have stopped running the migration for any input. In all of these the theory stays green. The class summary calls the log line and the first-event flag the signs that the migration "ran", but nothing shows either sign ever turning up.

The first-install case leans on something outside the class. Its comment says "-10.0.0" is the LastAppVersion default of a fresh save and points to GameDataTests for proof. GameDataTests does assert that default, but in another class with its own folder. If the default changed, the migration case would keep passing a hard-coded string that no real fresh save produces any more. The first-install case would then test a version that never occurs.

The fix is to sharpen the class so each signal is seen both ways. The main addition is a positive theory. An update from an earlier version to 1.2.0 must give exactly one run and leave DidReportFirstEvent(Event) true afterwards. Each test instance gets its own temporary folder, and the constructor points persistentDataPath at it before ZPlayerPrefs.Initialize. So the flag starts clear, and the test can assert that before the call. That makes it plain the call itself set the flag, not some leftover state. I pick "1.1.0", "1.1.9" and "0.9.0" as previous versions. They cover the nearest minor, a patch just below, and an older major. The migration's own names, "MigrateData: 0.0.0->1.2.0" and "DataMigration_0.0.0->1.2.0", suggest every version from 0.0.0 up to 1.2.0 is in range. The existing "1.1.0" to "1.3.0" case suggests the target must be 1.2.0 itself.

With the positive cases in place, the negative ones mean something. Take ("1.1.0", "1.2.0"). Today nothing checks it. After the change, Runs must return 1 and the flag must read true. If the prefix in Runs ever stops matching, that case fails with 0 instead of 1. The zero results of the other theory can then be trusted to mean "did not run" rather than "could not tell".

I also add a downgrade pair, ("1.10.0", "1.2.0"), to the negative theory. The CompareVersion theory already establishes that parts compare as numbers, with 1.10.0 later than 1.9.0. By the same rule 1.10.0 is later than 1.2.0, because 10 is greater than 2, so the step to 1.2.0 is a downgrade and must not migrate. A plain string comparison would put "1.10.0" before "1.2.0", since the third characters are '1' and '2'. A migration check written that way would wrongly run. That pair is exactly where the two orderings disagree, so it is worth pinning. The expected outcome is 0 runs and a clear flag, like the other negative cases.

For the first-install default, I add a small fact inside the migration class. It asserts that GameData.LastAppVersion on this class's fresh folder is "-10.0.0". Then it runs the migration from that value to "1.2.0" and expects zero runs and a clear flag. This ties the literal in the theory to the value a real fresh save gives. The theory's comment is updated to name that fact alongside GameDataTests. I keep the hard-coded "-10.0.0" row in the theory rather than replacing it. It still documents the case in the table with the others, and the new fact guards it.

I considered a second positive call that repeats the same update and expects no further run. I am not sure the migration guards itself against a second call. The application probably calls CheckMigration only when the stored version changes, so that expectation would pin behaviour nobody has promised. I leave it out.

I also considered building the proof into Runs, for instance by having it return the captured text so a failure could show what was logged. That would change the helper's shape for every caller in the class without making any case stricter. A positive count of 1 already shows the prefix matches. Runs keeps its signature, and only its comment gains a sentence. The sentence says a zero count alone proves nothing and names the positive theory that shows the prefix matches a real run.

Edge cases stay within what the class already controls. Each case gets its own folder from CreateTempSubdirectory, and Dispose removes it. The Engine collection keeps these tests from running alongside GameDataTests, which also changes persistentDataPath and the store. Console.Out is restored in finally even when CheckMigration throws. A thrown exception in a positive case therefore surfaces as a test failure rather than a silent zero, and the console is not left redirected.

The comments need matching updates so none of them becomes false. The file header says the migration and GameData classes share the Engine collection. It gains a sentence that the migration is now checked both when it must run and when it must not. The class summary says the same in short form. The doc of the negative theory lists the new downgrade case. Nothing outside this class changes: the helpers in LibraryTests and the GameData test keep every assertion they have.

@@ -3,7 +3,8 @@
  * int and long bit access, list and dictionary helpers, version comparison, and JSON round trips
  * of the three request records. The migration and GameData classes share the Engine collection, so
  * xUnit runs them one at a time; each sets the static save path and initializes ZPlayerPrefs
- * before touching GameData.
+ * before touching GameData. The migration is checked both where it must run and where it must
+ * not, so its zero counts cannot pass just because nothing was ever seen.
  */
 using System;
 using System.Collections.Generic;
@@ -261,7 +262,11 @@
         }
     }
 
-    /// <summary>The 1.2.0 migration against a fresh save folder; "ran" is its first-event flag and its log line.</summary>
+    /// <summary>
+    /// The 1.2.0 migration against a fresh save folder; "ran" is its first-event flag and its log
+    /// line. Both signals are checked in both directions: set once on an update to 1.2.0, absent
+    /// on a first install, no change, another target or a downgrade.
+    /// </summary>
     [Collection("Engine")]
     public class LibraryTestsMigration : IDisposable
     {
@@ -284,7 +289,10 @@
             try { Directory.Delete(save, true); } catch (IOException) { }
         }
 
-        /// <summary>How many times MigrateData ran during the call, by its log line.</summary>
+        /// <summary>
+        /// How many times MigrateData ran during the call, by its log line. A count of zero proves
+        /// nothing alone; RunsOnceOnUpdateToThisVersion shows the prefix matches a real run.
+        /// </summary>
         static int Runs(string previous, string current)
         {
             // Console.Out is put back in finally even if CheckMigration throws; each line with the
@@ -298,16 +306,46 @@
         }
 
         /// <summary>
-        /// -10.0.0 is the LastAppVersion default of a fresh save, as GameDataTests shows. The other
-        /// cases are no version change and an update that does not end at 1.2.0.
+        /// -10.0.0 is the LastAppVersion default of a fresh save, as GameDataTests and
+        /// FreshSaveStartsAtTheFirstInstallVersion show. The other cases are no version change, an
+        /// update that does not end at 1.2.0, and a downgrade from 1.10.0, which compares as later
+        /// than 1.2.0 by number although a string comparison would put it first.
         /// </summary>
         [Theory]
         [InlineData("-10.0.0", "1.2.0")]
         [InlineData("1.2.0", "1.2.0")]
         [InlineData("1.1.0", "1.3.0")]
+        [InlineData("1.10.0", "1.2.0")]
         public void DoesNotRunOnFirstInstallSameOrOtherVersion(string previous, string current)
         {
             Assert.Equal(0, Runs(previous, current));
+            Assert.False(GameData.DidReportFirstEvent(Event));
+        }
+
+        /// <summary>
+        /// An update from an earlier version to 1.2.0 runs MigrateData exactly once and reports the
+        /// first event. Without these cases the zero counts above would also pass if the log prefix
+        /// or the event name no longer matched anything the migration does.
+        /// </summary>
+        [Theory]
+        [InlineData("1.1.0", "1.2.0")]
+        [InlineData("1.1.9", "1.2.0")]
+        [InlineData("0.9.0", "1.2.0")]
+        public void RunsOnceOnUpdateToThisVersion(string previous, string current)
+        {
+            // The folder is fresh, so the flag starts clear and only this call can set it.
+            Assert.False(GameData.DidReportFirstEvent(Event));
+            Assert.Equal(1, Runs(previous, current));
+            Assert.True(GameData.DidReportFirstEvent(Event));
+        }
+
+        [Fact]
+        public void FreshSaveStartsAtTheFirstInstallVersion()
+        {
+            // The first-install case above only means something if a fresh save really reports
+            // -10.0.0, so the default itself and the check from it are tied together here.
+            Assert.Equal("-10.0.0", GameData.LastAppVersion);
+            Assert.Equal(0, Runs(GameData.LastAppVersion, "1.2.0"));
             Assert.False(GameData.DidReportFirstEvent(Event));
         }
     }
